A token that gets a handler through its constructor registers itself at the event source while the base constructor is still running. The source can then raise an event on a token whose derived constructor has not run yet, so `ConvertArgs` and `OnSingleInvoke` may work with fields that are still unset. Derived tokens should be able to hold back registration until their own constructor has finished its setup, and then have it carried out. A source that is null or fails at that point must not break construction. Derived classes that do not ask for this must behave exactly as they do today.

The constructor of `EventTokenBase<TSender, TArgs>` stores the source and, if a handler is passed, calls `AddHander`. The comment there states the consequence itself: adding registers the token at the source during construction, before a derived constructor has run. `RegisterAtSource` then passes `this` to `_source.RegisterToken`, so the source holds a reference to an object that is only partly built.

This matters because the class leaves the actual work to its derived classes. `ConvertArgs` and `OnSingleInvoke` are abstract, so every event that reaches the token ends up in derived code. C# runs field initializers before the base constructor, so fields set that way are safe. Fields assigned in the body of the derived constructor are not, because that body only starts after the base constructor returns.

Take a derived token for string arguments that assigns `_prefix = "x."` in its constructor body and whose `ConvertArgs` returns `_prefix + originalArgs`. Suppose the source raises its current value, "Name", from inside `RegisterToken`, and `AddHander` has stored the handler by then, which I still have to check. Under the present code `_prefix` is null at that moment, so the handler receives "Name". A source that raises events from another thread leads to the same result, only less predictably.

The base class cannot solve this alone, because it has no way to know when the most derived constructor ends. The derived class has to say so. I therefore want a second protected constructor with a `deferRegistration` argument, and a protected method, `CompleteRegistration`, that the derived constructor calls as its last statement. With both in place, the example token registers only after `_prefix` is set, and the handler receives "x.Name".

A derived class can already avoid the problem by passing no handler to the base constructor and calling `AddHander` at the end of its own. That moves the null check for the handler into every such class, and it only works as long as nobody passes the handler upwards out of habit. It also does nothing for a class that adds several handlers in stages, where the first one would already trigger the registration. An explicit deferral covers these cases in one place.

I also considered deferring for everyone, but that would break existing tokens. `EventToken` and `PropertyChangedEventToken` derive from this class and do not know about a completion step, so they would never be registered. The existing constructor therefore keeps its signature, including the optional handler, and forwards to the new one with `false`. The new overload has three required parameters, so calls with one or two arguments still bind to the old constructor.

The right place to hold a registration back is `RegisterAtSource`, not the constructor. Any path that asks for the registration goes through that override, so one check there catches them all, including a handler that the derived constructor adds later. While the deferral is active, the method only sets `_isRegistrationPending` and returns. The constructor has to set `_isRegistrationDeferred` before it calls `AddHander`, otherwise the first request would slip through to the source.

`UnregisterFromSource` needs the matching change. If a token is unregistered while its registration is still held back, the source has never heard of its `Id`, so calling `UnregisterToken` would be pointless and could fail. The override clears the pending request instead and returns. A later `CompleteRegistration` then finds nothing to do, so a token that was withdrawn during construction does not come back to life.

Inside `CompleteRegistration` the order matters. Both flags are reset before `RegisterAtSource` is called, because that method would otherwise just record the request again. It also means that if the source raises an event during the registration and a handler reacts by unregistering the token, that request goes to the source as usual. Calling the virtual method rather than `_source.RegisterToken` directly keeps any override in a derived class in effect.

The source may be null, and the comment on `_source` says that `AddHander` swallows the exception this causes. `CompleteRegistration` has to do likewise, or a token without a source could no longer be constructed once its class opts in. For example, with a null source and a handler, `AddHander` only records the request, and `CompleteRegistration` then catches the `NullReferenceException` and returns `false`. With a null source and no handler, nothing is pending, so it returns `true` without touching the source. The return value lets a derived class react to a failure that would otherwise stay hidden.

There is one difference in failure handling that I want to check. A deferred `RegisterAtSource` returns normally, so `AddHander` probably treats the registration as successful even if it fails later. If the base class retries after a failed attempt, that retry may not happen for a deferred token. A derived class can still call `RegisterAtSource` again when it gets `false`, since the deferral is over by then. I do not add locking, because during construction the token is normally known only to the thread that creates it, and holding a lock across a call into the source would invite deadlocks.

Two limits belong in the documentation. A class that defers and never completes is never registered, so the constructor documentation names the completing method. And if an intermediate class completes in its own constructor, a class derived from it faces the old problem again, so such an intermediate class should offer the same choice to its own derived classes. The remarks on `ConvertArgs` and `OnSingleInvoke` should state that they can run early unless the registration is deferred, since their implementers are the ones affected. The comment on `_source` also needs updating, because deferred calls no longer reach the source.

Tests should use a source that raises an event from within `RegisterToken` and a derived token with a field set in its constructor body. They should pin down that a deferring token registers exactly once, only on completion, and that a second completion has no effect. They should also cover unregistering before completion, completion without a handler, and completion with a null or throwing source. A last case should confirm that the two-argument constructor still registers immediately.

@@ -10,16 +10,30 @@
     /// </summary>
     /// <typeparam name="TSender">The type of the sender.</typeparam>
     /// <typeparam name="TArgs">The type of the event argument.</typeparam>
+    /// <remarks>
+    /// A handler passed to the constructor registers the token at its source at once. A derived class
+    /// whose overrides need state from its own constructor should defer the registration.
+    /// </remarks>
     /// <seealso cref="EventTokenBase" />
     /// <seealso cref="IEventToken{TSender, TArgs}"/>
     [IgnoreType]
     public abstract class EventTokenBase<TSender, TArgs> : EventTokenBase, IEventToken<TSender, TArgs>
     {
         /// <summary>
-        /// May be null; register, unregister and validity calls then throw, which AddHander and
-        /// Dispose swallow.
+        /// May be null; calls on it then throw, which AddHander, CompleteRegistration, Dispose and
+        /// IsSourceValid swallow.
         /// </summary>
         private readonly IEventSource<TSender, TArgs> _source;
+
+        /// <summary>
+        /// While set, register and unregister calls do not reach the source.
+        /// </summary>
+        private bool _isRegistrationDeferred;
+
+        /// <summary>
+        /// Remembers that a registration was requested while it was deferred.
+        /// </summary>
+        private bool _isRegistrationPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventTokenBase{TSender,TArgs}" /> class.
@@ -27,11 +41,24 @@
         /// <param name="source">The event source the token is associated to (can be <c>null</c>).</param>
         /// <param name="handler">An optional handle that is part of the invocation chain.</param>
         protected EventTokenBase(IEventSource<TSender, TArgs> source, Delegate handler = null)
+            : this(source, handler, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventTokenBase{TSender,TArgs}" /> class and
+        /// optionally holds back its registration until <see cref="CompleteRegistration" /> is called.
+        /// </summary>
+        /// <param name="source">The event source the token is associated to (can be <c>null</c>).</param>
+        /// <param name="handler">A handler that is part of the invocation chain (can be <c>null</c>).</param>
+        /// <param name="deferRegistration"><c>true</c> to hold back the registration.</param>
+        protected EventTokenBase(IEventSource<TSender, TArgs> source, Delegate handler, bool deferRegistration)
         {
             _source = source;
+            _isRegistrationDeferred = deferRegistration;
 
-            // Adding here registers the token at the source during construction, before a derived
-            // constructor has run.
+            // Unless deferred, adding here registers the token at the source during construction,
+            // before a derived constructor has run.
             if (handler != null)
                 AddHander(handler);
         }
@@ -78,6 +105,7 @@
         /// </summary>
         /// <param name="originalArgs">The original event arguments.</param>
         /// <returns>The converted arguments.</returns>
+        /// <remarks>Can run before the derived constructor, unless the registration is deferred.</remarks>
         protected abstract object ConvertArgs(TArgs originalArgs);
 
         /// <summary>
@@ -86,17 +114,32 @@
         /// <param name="handler">The handler to invoke.</param>
         /// <param name="sender">The event sender.</param>
         /// <param name="args">The converted event arguments.</param>
+        /// <remarks>Can run before the derived constructor, unless the registration is deferred.</remarks>
         protected abstract void OnSingleInvoke(Delegate handler, object sender, object args);
 
         /// <inheritdoc />
         public override void RegisterAtSource()
         {
+            // Only the request is kept here; CompleteRegistration carries it out.
+            if (_isRegistrationDeferred)
+            {
+                _isRegistrationPending = true;
+                return;
+            }
+
             _source.RegisterToken(this);
         }
 
         /// <inheritdoc />
         public override void UnregisterFromSource()
         {
+            // The source does not know the token yet, so dropping the request is enough.
+            if (_isRegistrationDeferred)
+            {
+                _isRegistrationPending = false;
+                return;
+            }
+
             _source.UnregisterToken(Id);
         }
 
@@ -118,5 +161,35 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Ends the deferral and registers the token at its source if that was requested meanwhile.
+        /// Should be the last statement of the constructor that deferred the registration.
+        /// </summary>
+        /// <returns><c>false</c> if a requested registration failed; otherwise <c>true</c>.</returns>
+        protected bool CompleteRegistration()
+        {
+            var isRegistrationPending = _isRegistrationPending;
+
+            // Both are reset first so that RegisterAtSource, and an unregister call made by a handler
+            // during the registration, reach the source.
+            _isRegistrationDeferred = false;
+            _isRegistrationPending = false;
+
+            if (!isRegistrationPending)
+                return true;
+
+            try
+            {
+                RegisterAtSource();
+
+                return true;
+            }
+            catch
+            {
+                // Swallowed as in AddHander, so a missing source does not break the construction.
+                return false;
+            }
+        }
     }
 }
